A character range only stores a start index and a count, so code that builds a selection must do the index arithmetic itself. A backward drag easily yields a negative count, and one-off mistakes are likely. Let a range be made from two character indices in either order, including both and rejecting negative ones. A range should also report its end and emptiness, test whether it holds an index or overlaps another range, and give the intersection, enclosing range and difference. Lists of ranges should merge into sorted, disjoint ones. Existing construction and property behaviour must stay unchanged.

CharRange describes itself as often used for text extraction or search, yet it is only a pair of integers. The constructor copies start and count into iStart and iCount, and the two properties read and write those fields. Nothing in the type says where a range ends, whether it covers anything, or how it relates to another range. Any code that needs one of these answers has to derive it from Start and Count.

The need shows most clearly in selection by pointer. The page viewer control fetches a CharInfo by character index and compares pageX with the horizontal middle of its BBox, so it works with single character indices. A drag therefore probably starts as two indices, not as a start and a count. Turning them into a range requires ordering them and adding one, and both steps are easy to forget.

Take a drag from character 12 back to character 7. A direct computation of the count as 7 - 12 + 1 gives -4, and the present constructor accepts it, so the object holds Start 12 and Count -4. With the new factory method FromIndices, the same two indices give Start 7 and Count 6, which covers characters 7 to 12 inclusive. The result is the same if the arguments are swapped.

FromIndices treats both indices as included, because a user who drags from one character to another expects both to be selected. The same index twice gives a range of one character. A negative index is different: it cannot name a character, and it may well be a failed lookup. I throw ArgumentOutOfRangeException there, because a range that starts at -1 would only fail later and further from the cause.

I leave the constructor alone, apart from its parameter comments. Reordering or rejecting its arguments would change what present callers get, and a negative count may carry a meaning for some native call that I would have to check first. So the constructor still stores whatever it is given, and Count still returns it. The new members simply treat a zero or negative Count as covering no character, and the class comment says so.

The end of a range needs one fixed meaning, since inclusive and exclusive ends are the usual source of errors by one. I make End exclusive, so a range with Start 7 and Count 6 has End 13, and two ranges touch exactly when the End of one equals the Start of the other. For an empty range End equals Start, even if Count is negative. Contains then needs only two comparisons and no special case for empty ranges.

Overflow deserves care because a caller may pass int.MaxValue as a count to mean everything after a position. With Start 5, a plain unchecked int addition wraps to -2147483644, and every comparison against that value is wrong. I compute the sum as a long and cap it at int.MaxValue, so End is 2147483647. The private helper FromLimits builds results in the same way, and it never produces a negative Count.

Intersect takes the larger start and the smaller end, and FromLimits turns a reversed pair into an empty range. For Start 0, Count 3 and Start 5, Count 2 the limits are 5 and 3, so the result has Start 5 and Count 0. I prefer an empty range to null, because the caller can then use IsEmpty without a separate check. IntersectsWith relies on the same calculation, so the two answers cannot disagree.

Enclose returns the smallest range that covers both ranges, including any characters between them. That suits a selection that grows while the pointer moves. An empty range must not contribute its position, though: an empty range at 0 combined with characters 20 to 24 should not select everything from 0. When one range is empty, I therefore return the limits of the other one. I avoid the name union, because a real union of two distant ranges would not include the gap.

Subtract can leave two pieces, so it returns a list. Removing Start 3, Count 4 from Start 0, Count 10 leaves Start 0, Count 3 and Start 7, Count 3. Removing everything gives an empty list, and so does subtracting from an empty range. If the ranges do not overlap, the list holds one range with the same limits as the original. The pieces are in ascending order, which is convenient for extraction.

Merge handles several ranges at once. It drops empty ranges, sorts the rest by start, and joins a range to the previous one when it overlaps or touches it. For the inputs Start 8, Count 4, then Start 0, Count 5, then Start 5, Count 2, it returns Start 0, Count 7 and Start 8, Count 4. Character 7 is not covered by any input, so the two results stay apart.

CharRange is a mutable class, so sharing instances would be a trap: moving a result could silently move the range it came from. Every combining method therefore returns new instances, even when the limits equal those of an input, and Merge sorts its own list rather than the one passed in. The same mutability is why the comments on Start and Count now say what a setter does to the rest of the range. Setting Start keeps Count, so the whole range moves.

I put these operations on CharRange itself rather than on the selection or page classes, because they need only two integers and no native handle. They can then be used before any native call is made, and they report nothing through the native error code. The signatures use IList and IEnumerable instead of a concrete list type, and Contains has a single form that takes an index. This keeps the public surface small and needs only one more import, System.Collections.Generic.

Tests should pin down the boundaries rather than the middle of a range. Contains must accept 12 and reject 13 for Start 7, Count 6, and touching ranges must merge but not intersect. Further cases are both drag directions, a negative index, a negative Count, a capped End, and Subtract with zero, one and two remaining pieces. One more test should change a returned range and confirm that the input keeps its Start and Count. Finally, the constructor with 12 and -4 must still return exactly those values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evviria.Common;
 using Evviria;
@@ -56,7 +57,15 @@
 	}
 
     /// <summary>
+    /// <para>
     /// The class to stand for character range information, often used for text extraction or search.
+    /// </para>
+    /// <para>
+    /// A range covers the characters from Start up to, but not including, End. A zero or negative Count is stored as it is given, but the members of this class treat such a range as covering no character.
+    /// </para>
+    /// <para>
+    /// The methods that combine ranges never change the ranges they are given. They always return new instances.
+    /// </para>
     /// </summary>
     public sealed class CharRange
     {
@@ -65,8 +74,8 @@
         /// <summary>
         /// Constructor of CharRange.
         /// </summary>
-        /// <param name="start">[in] The start character index of the whole text object;</param>
-        /// <param name="count">[in] The count of the text object.</param>
+        /// <param name="start">[in] The index of the first character of the range within the whole text object.</param>
+        /// <param name="count">[in] The number of characters in the range.</param>
         public CharRange(int start, int count)
         {
             iStart = start;
@@ -74,7 +83,25 @@
         }
 
         /// <summary>
-        /// The property of Start;
+        /// Create the range between two characters, for example where a selection starts and where it ends.
+        /// </summary>
+        /// <param name="anchorIndex">[in] The index of the character where the selection starts.</param>
+        /// <param name="focusIndex">[in] The index of the character where the selection ends. It can be less than anchorIndex.</param>
+        /// <returns>The range that includes both characters.</returns>
+        public static CharRange FromIndices(int anchorIndex, int focusIndex)
+        {
+            if (anchorIndex < 0)
+                throw new ArgumentOutOfRangeException("anchorIndex");
+            if (focusIndex < 0)
+                throw new ArgumentOutOfRangeException("focusIndex");
+
+            int first = Math.Min(anchorIndex, focusIndex);
+            int last = Math.Max(anchorIndex, focusIndex);
+            return FromLimits(first, (long)last + 1);
+        }
+
+        /// <summary>
+        /// The property of Start, the index of the first character. Setting it keeps Count, so the whole range moves.
         /// </summary>
         public int Start
         {
@@ -82,12 +109,135 @@
             set { iStart = value; }
         }
         /// <summary>
-        /// The property of Count;
+        /// The index just after the last character of the range. It equals Start if the range is empty, and it never exceeds int.MaxValue.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                if (IsEmpty)
+                    return iStart;
+                return (int)Math.Min((long)iStart + iCount, int.MaxValue);
+            }
+        }
+        /// <summary>
+        /// The property of Count, the number of characters. Setting it keeps Start, so only End can change.
         /// </summary>
         public int Count
         {
             get { return iCount; }
             set { iCount = value; }
+        }
+        /// <summary>
+        /// Whether the range covers no character. This is the case if Count is zero or negative.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return iCount <= 0; }
+        }
+
+        /// <summary>
+        /// Check whether a character belongs to the range.
+        /// </summary>
+        /// <param name="index">[in] The index of the character.</param>
+        /// <returns>True if the range covers the character, otherwise false.</returns>
+        public bool Contains(int index)
+        {
+            return index >= iStart && index < End;
+        }
+
+        /// <summary>
+        /// Check whether two ranges have at least one character in common.
+        /// </summary>
+        /// <param name="other">[in] The range to compare with.</param>
+        /// <returns>True if the ranges overlap. Ranges that only touch do not overlap.</returns>
+        public bool IntersectsWith(CharRange other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Get the characters that two ranges have in common.
+        /// </summary>
+        /// <param name="other">[in] The range to intersect with.</param>
+        /// <returns>The common range. It is empty if the ranges do not overlap.</returns>
+        public CharRange Intersect(CharRange other)
+        {
+            int start = Math.Max(iStart, other.iStart);
+            int end = Math.Min(End, other.End);
+            return FromLimits(start, end);
+        }
+
+        /// <summary>
+        /// Get the smallest range that covers two ranges, including the characters between them.
+        /// </summary>
+        /// <param name="other">[in] The range to cover as well.</param>
+        /// <returns>The covering range. An empty range does not extend it.</returns>
+        public CharRange Enclose(CharRange other)
+        {
+            if (IsEmpty)
+                return FromLimits(other.iStart, other.End);
+            if (other.IsEmpty)
+                return FromLimits(iStart, End);
+            return FromLimits(Math.Min(iStart, other.iStart), Math.Max(End, other.End));
+        }
+
+        /// <summary>
+        /// Get the characters of this range that do not belong to another range.
+        /// </summary>
+        /// <param name="other">[in] The range to take away.</param>
+        /// <returns>The remaining ranges in ascending order: none, one or two.</returns>
+        public IList<CharRange> Subtract(CharRange other)
+        {
+            List<CharRange> remaining = new List<CharRange>();
+            if (IsEmpty)
+                return remaining;
+
+            CharRange common = Intersect(other);
+            if (common.IsEmpty)
+            {
+                remaining.Add(FromLimits(iStart, End));
+                return remaining;
+            }
+            if (iStart < common.iStart)
+                remaining.Add(FromLimits(iStart, common.iStart));
+            if (common.End < End)
+                remaining.Add(FromLimits(common.End, End));
+            return remaining;
+        }
+
+        /// <summary>
+        /// Combine ranges so that each covered character belongs to exactly one range.
+        /// </summary>
+        /// <param name="ranges">[in] The ranges to combine, in any order.</param>
+        /// <returns>The combined ranges in ascending order. Overlapping and touching ranges are joined, empty ranges are left out.</returns>
+        public static IList<CharRange> Merge(IEnumerable<CharRange> ranges)
+        {
+            List<CharRange> sorted = new List<CharRange>();
+            foreach (CharRange range in ranges)
+            {
+                if (!range.IsEmpty)
+                    sorted.Add(range);
+            }
+            sorted.Sort((a, b) => a.iStart.CompareTo(b.iStart));
+
+            List<CharRange> merged = new List<CharRange>();
+            foreach (CharRange range in sorted)
+            {
+                int lastIndex = merged.Count - 1;
+                if (lastIndex >= 0 && range.iStart <= merged[lastIndex].End)
+                    merged[lastIndex] = merged[lastIndex].Enclose(range);
+                else
+                    merged.Add(FromLimits(range.iStart, range.End));
+            }
+            return merged;
+        }
+
+        // Builds the range from start up to, but not including, end. The range is empty if end is not after start.
+        private static CharRange FromLimits(int start, long end)
+        {
+            long count = Math.Max(0L, end - start);
+            return new CharRange(start, (int)Math.Min(count, int.MaxValue));
         }
     }
 
